Make the tests in AppJobsTests clean up after themselves when they fail, not only when they pass. Today a failed check can leave a second Pen Manager process running beside the tests. It can also leave the auto-start or auto-sync box switched and a settings file on disk. Even passing tests leave the window enlarged, the tray option on and the sync timer stopped. All these tests share one program, so a single failure can spoil later ones and hide its own cause. Each test should hand the program back as it found it, with every existing check kept.

The tests here work on one shared MainFrm and one Settings instance, and the comment at the top of the file promises that whatever a test changes is undone "in finally blocks or at their end". The second half of that promise is the weak one. A statement at the end of a test runs only if every line above it succeeds, so the cleanup is missing exactly when a check fails.

The second process is the most serious case. In SecondStartWhileOneRunsEndsOnPortIsRunning, second.Kill() is the last statement inside the using block, after two assertions. If either assertion throws, control leaves the block through Process.Dispose, which releases the handle but does not end the process. SettingsSurviveSaveSettingsAndARestart and ADamagedSettingsFileIsRefused have the same shape, so a wait that throws or an assertion that fails skips the kill there too.

Take a concrete failure in the damaged-file test. Suppose the second process wrongly accepts the text and prints a line starting with "Set fonts". The condition given to Assert.False is then true and the assertion throws. Under the present lines the finally block deletes the settings file, but the second process keeps running. It may then hold the port or a message box while later tests start their own second process, and those could fail for a reason that has nothing to do with them.

The same test has a smaller gap before its try. SaveSettings writes the file, then the text is read, changed and written back, and only afterwards does the try begin. An exception in one of those steps leaves the file behind. A second process reads that file when it starts, so a leftover would change what a later test sees.

The rest is state in the shared window. The auto-sync test restores its toggle in the last statement, after two assertions, and it never restarts the timer it stopped, even if that timer was running before. The auto-start test unchecks its box only on the success path. The tray test switches cbTrayEnable on and never puts it back. If its last check fails, the window also stays hidden.

The corner test leaks even when it passes. Starting from 1000 by 700, its second drag ends at 1200 by 900, and both the form and Settings keep that size from then on. With the new lines the size before the test is remembered, and the cleanup computes 1000 minus 1200 and 700 minus 900. It therefore drags by -200 and -200, which brings the form back to 1000 by 700.

I drag back instead of assigning Size, because the test itself asserts that a drag also ends up in formWidth and formHeight. Assigning Size might restore the form and leave the stored values at 1200 and 900. The cost is that a broken resize handler also breaks the restoration, but in that case this test is already failing for the right reason.

The obvious fix is a try and finally in every test. It would work, but it pushes most test bodies one level deeper, and two levels where a process is involved. It also separates the code that restores a value from the line that changes it. xunit offers something better suited: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make AppJobsTests disposable and give it a stack of actions named undo, which each test fills as it goes.

Order matters, and a stack gives the right one. In the restart test the file deletion is pushed first, then the language, then the boxes, and the process last. Cleanup therefore stops the process first, then restores the boxes and the language, and deletes the file at the very end. The present finally block also deletes the file after the controls are restored, so a handler that wrote settings could not leave a file behind in either version.

One failing cleanup step must not cancel the others. Dispose pops an entry, runs it in a try and calls itself in the finally until the stack is empty. If an entry throws, the older entries still run and xunit still gets an exception to report. A plain loop would stop at the first exception and bring back the same leak in a rarer form.

The kill needs some care because it can now be asked for twice. The port test has to stop the second process before its final check that the first program still has its handle, and the cleanup then meets the same process again. A small Stop helper tests HasExited, kills only a live process and waits up to ten seconds for it to go. Without that wait the cleanup could find a process that is still dying and kill it again. Disposing the Process object is left to the cleanup, so HasExited stays usable until then.

For the boxes I add KeepChecked, which reads the present state of each named CheckBox on the UI thread and pushes an action that writes it back. The restart test still needs its own before array, because it expects the opposite of each value from the restarted process. In the auto-sync test the timer entry is pushed before the box entry and so runs after it. Switching the toggle back may itself start or stop the timer, and the remembered Enabled value should have the last word.

One consequence in the restart test needs attention. The second process is now still alive when its JSON line is read, so its reader thread may be adding to the list while First walks through it. The present code reads the list without the lock, which is already fragile just after a kill. I take the lock around that read, the same one the output handler and Has use. The language still goes back to index 0, because that is the value the other tests expect.

No check is dropped or loosened: the waited-for lines, the pauses of 3000 and 5000 milliseconds and the assertions stay as they are. I add no test for the cleanup itself, since that would need a test that fails on purpose. A sound manual check is to invert one assertion after StartSecond and confirm that no second process and no settings file remain. It also still has to be checked that no test elsewhere in the collection relies on the enlarged window or the tray option left on, though that would be an accident of ordering.

@@ -3,9 +3,9 @@
  * panel singletons on the UI thread through app.Ui and reads private controls by name through
  * Field. Other checks start a second Pen Manager process from the test folder, beside the first,
  * and judge it only by the lines it prints to standard output before it is killed. Tests that
- * change the language, checkboxes, the registry or the settings file undo this in finally blocks
- * or at their end, because all tests in the collection share one MainFrm and one Settings
- * instance.
+ * change the language, checkboxes, the window, the registry or the settings file undo this in
+ * finally blocks or through the undo stack, which Dispose empties after each test, passed or
+ * failed, because all tests in the collection share one MainFrm and one Settings instance.
  */
 using Agent.Panels;
 using Microsoft.Win32;
@@ -30,7 +30,7 @@
 {
     // Jobs 1, 2, 13, 17-19: start, guest mode, the settings panel and the window, through MainFrm and its panels.
     [Collection("App")]
-    public class AppJobsTests
+    public class AppJobsTests : IDisposable
     {
         /// <summary>
         /// Folder of the test assembly; StartSecond launches Agent.exe from here, and SettingsFile
@@ -43,10 +43,35 @@
         /// </summary>
         private static readonly string SettingsFile = Path.Combine(Dir, "settings");
         private readonly AppFixture app;
+        /// <summary>
+        /// What the running test still has to put back; Dispose runs it, the latest entry first.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public AppJobsTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. Every test has its own instance, so
+        /// undo holds only what that test pushed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                // An entry that throws must not keep the older ones from running.
+                Dispose();
+            }
         }
 
         // --- Start (jobs 1, 17) ---
@@ -82,18 +107,16 @@
             // Filled from the process's output-reading thread, so every read goes through Has,
             // which takes the same lock.
             List<string> output = new List<string>();
-            using (Process second = StartSecond(output))
-            {
-                // Waits up to a minute for the second process to reach its web socket step, then
-                // three seconds more to show that it stays held there.
-                AppFixture.Wait(() => Has(output, "Set web socket"), 60000);
-                Thread.Sleep(3000);
-                // held by its DLG_PortIsRunning box, after which it kills itself
-                Assert.False(second.HasExited);
-                // It must never get as far as the note server step.
-                Assert.False(Has(output, "Set note server"));
-                second.Kill();
-            }
+            Process second = StartSecond(output);
+            // Waits up to a minute for the second process to reach its web socket step, then
+            // three seconds more to show that it stays held there.
+            AppFixture.Wait(() => Has(output, "Set web socket"), 60000);
+            Thread.Sleep(3000);
+            // held by its DLG_PortIsRunning box, after which it kills itself
+            Assert.False(second.HasExited);
+            // It must never get as far as the note server step.
+            Assert.False(Has(output, "Set note server"));
+            Stop(second);
             // The first program must still be running after the second one is killed.
             Assert.True(app.Ui(() => app.Main.IsHandleCreated));
         }
@@ -107,47 +130,37 @@
             // process's JSON below: cbTrayEnable with isTrayEnabled, cbUpR100Connect with
             // isUpR100, and so on.
             string[] boxes = { "cbTrayEnable", "cbUpR100Connect", "mtMinimizeNoti", "mtAlertBattery", "mtBGM" };
-            // Kept both to restore each box afterwards and to expect its inverted value after the
-            // restart.
+            // Kept to expect the inverted value of each box after the restart.
             bool[] before = app.Ui(() => boxes.Select(b => Field<CheckBox>(panel, b).Checked).ToArray());
+            // Pushed first, so the file goes last, after the controls are back.
+            undo.Push(() => File.Delete(SettingsFile));
+            // Index 0 is the language the other tests expect, as LanguageChangesThePanelTexts
+            // also ends on it.
+            undo.Push(() => app.Ui(() => Field<ComboBox>(panel, "comboLanguage").SelectedIndex = 0));
+            KeepChecked(boxes);
+            app.Ui(() =>
+            {
+                // Index 1 must come back as language 1 from the second process.
+                Field<ComboBox>(panel, "comboLanguage").SelectedIndex = 1;
+                foreach (string b in boxes)
+                {
+                    Field<CheckBox>(panel, b).Checked = !Field<CheckBox>(panel, b).Checked;
+                }
+                // Writes SettingsFile, which the second process reads when it starts.
+                app.Main.SaveSettings();
+            });
             List<string> output = new List<string>();
-            try
-            {
-                app.Ui(() =>
-                {
-                    // Index 1 must come back as language 1 from the second process.
-                    Field<ComboBox>(panel, "comboLanguage").SelectedIndex = 1;
-                    foreach (string b in boxes)
-                    {
-                        Field<CheckBox>(panel, b).Checked = !Field<CheckBox>(panel, b).Checked;
-                    }
-                    // Writes SettingsFile, which the second process reads when it starts.
-                    app.Main.SaveSettings();
-                });
-                using (Process second = StartSecond(output))
-                {
-                    // The second process is expected to print one line starting with '{' that
-                    // holds its settings as JSON; it is parsed after the process is killed.
-                    AppFixture.Wait(() => Has(output, "{"), 60000);
-                    second.Kill();
-                }
-            }
-            finally
-            {
-                app.Ui(() =>
-                {
-                    // Index 0 is the language the other tests expect, as
-                    // LanguageChangesThePanelTexts also ends on it.
-                    Field<ComboBox>(panel, "comboLanguage").SelectedIndex = 0;
-                    for (int i = 0; i < boxes.Length; i++)
-                    {
-                        Field<CheckBox>(panel, boxes[i]).Checked = before[i];
-                    }
-                });
-                File.Delete(SettingsFile);
-            }
-            // First cannot fail here: Wait already found a line starting with '{'.
-            JObject restarted = JObject.Parse(output.First(l => l.StartsWith("{")));
+            StartSecond(output);
+            // The second process is expected to print one line starting with '{' that holds its
+            // settings as JSON.
+            AppFixture.Wait(() => Has(output, "{"), 60000);
+            JObject restarted;
+            // The process still runs and may print more, so the list is read under its lock.
+            lock (output)
+            {
+                // First cannot fail here: Wait already found a line starting with '{'.
+                restarted = JObject.Parse(output.First(l => l.StartsWith("{")));
+            }
             Assert.Equal(1, (int)restarted["language"]);
             // Each key must hold the opposite of the state its box had before the toggle.
             Assert.Equal(before.Select(b => !b), new[] { "isTrayEnabled", "isUpR100", "isMinimizeNoti", "isAlertBattery", "isOnBGM" }.Select(k => (bool)restarted[k]));
@@ -156,6 +169,7 @@
         [Fact]
         public void ADamagedSettingsFileIsRefused()
         {
+            undo.Push(() => File.Delete(SettingsFile));
             // A fresh save gives a known good file to damage.
             app.Ui(() => app.Main.SaveSettings());
             char[] text = File.ReadAllText(SettingsFile).ToCharArray();
@@ -164,23 +178,13 @@
             text[text.Length / 2] = text[text.Length / 2] == 'A' ? 'B' : 'A';
             File.WriteAllText(SettingsFile, new string(text));
             List<string> output = new List<string>();
-            try
-            {
-                using (Process second = StartSecond(output))
-                {
-                    // Waits for the settings step, then five more seconds to show that the process
-                    // stays held before reading any settings or fonts.
-                    AppFixture.Wait(() => Has(output, "Set setting options"), 60000);
-                    Thread.Sleep(5000);
-                    // held by its DLG_SettingsError box: the text never reached Settings
-                    Assert.False(second.HasExited || Has(output, "{") || Has(output, "Set fonts"));
-                    second.Kill();
-                }
-            }
-            finally
-            {
-                File.Delete(SettingsFile);
-            }
+            Process second = StartSecond(output);
+            // Waits for the settings step, then five more seconds to show that the process stays
+            // held before reading any settings or fonts.
+            AppFixture.Wait(() => Has(output, "Set setting options"), 60000);
+            Thread.Sleep(5000);
+            // held by its DLG_SettingsError box: the text never reached Settings
+            Assert.False(second.HasExited || Has(output, "{") || Has(output, "Set fonts"));
         }
 
         // --- Guest mode (job 2) ---
@@ -218,6 +222,8 @@
             string task = Path.Combine(AppFixture.Home, ".TaskScheduler", "Tasks", "Pen Manager");
             ShowSettings();
             CheckBox box = Field<CheckBox>(RightSettingPanel.GetInstance(), "cbAutoStart");
+            // A failure while the box is checked must not leave the task registered.
+            KeepChecked("cbAutoStart");
 
             // Checking the box must register the task at once, before the file is loaded on the
             // next line.
@@ -263,7 +269,11 @@
         {
             ShowSettings();
             CheckBox toggle = Field<CheckBox>(RightSettingPanel.GetInstance(), "mtAutoSync");
-            bool before = app.Ui(() => toggle.Checked);
+            bool running = app.Ui(() => app.Main.syncTimer.Enabled);
+            // Pushed before the toggle and so run after it, because switching the toggle back may
+            // itself start or stop the timer.
+            undo.Push(() => app.Ui(() => app.Main.syncTimer.Enabled = running));
+            KeepChecked("mtAutoSync");
             app.Ui(() =>
             {
                 // Switched on first, because setting Checked to the value it already has raises no
@@ -276,8 +286,6 @@
 
             Assert.False(Settings.GetInstance().isAutoSync);
             Assert.False(app.Main.syncTimer.Enabled);
-            // Puts back the state the toggle had before the test.
-            app.Ui(() => toggle.Checked = before);
         }
 
         [Fact]
@@ -324,6 +332,13 @@
         [Fact]
         public void CornerResizeStaysWithinItsLimitsAndIsKept()
         {
+            Size before = app.Ui(() => app.Main.Size);
+            // Dragged back rather than assigned, so that the size kept in Settings goes back too.
+            undo.Push(() =>
+            {
+                Size now = app.Ui(() => app.Main.Size);
+                DragCorner(before.Width - now.Width, before.Height - now.Height);
+            });
             // From 1000 by 700, dragging 500 pixels inward must stop at the smallest size, 1000 by
             // 700; dragging 600 outward gives 1600 by 1300, which must be capped at 1200 by 900;
             // each result must also be kept in Settings.
@@ -340,6 +355,9 @@
             // while the window is still shown.
             ToolStripItem show = app.Ui(() => Field<NotifyIcon>(app.Main, "systemTray").ContextMenuStrip.Items[0]);
             ShowSettings();
+            // The other tests need the window, even if the tray menu fails to bring it back.
+            undo.Push(() => app.Ui(() => app.Main.Visible = true));
+            KeepChecked("cbTrayEnable");
             // With the tray option on, closing must hide the form rather than end the program.
             app.Ui(() => Field<CheckBox>(RightSettingPanel.GetInstance(), "cbTrayEnable").Checked = true);
 
@@ -368,8 +386,21 @@
             app.Ui(() => app.Main.SetState((int)MainFrm.MENU.BTN_SETTING));
         }
 
-        // a second Pen Manager beside the tests (same settings file), printing into output
-        private static Process StartSecond(List<string> output)
+        // puts the named boxes of the settings panel back to their present state after the test
+        private void KeepChecked(params string[] boxes)
+        {
+            RightSettingPanel panel = RightSettingPanel.GetInstance();
+            foreach (string b in boxes)
+            {
+                CheckBox box = Field<CheckBox>(panel, b);
+                bool before = app.Ui(() => box.Checked);
+                undo.Push(() => app.Ui(() => box.Checked = before));
+            }
+        }
+
+        // a second Pen Manager beside the tests (same settings file), printing into output; it is
+        // stopped after the test at the latest
+        private Process StartSecond(List<string> output)
         {
             // Output is redirected so that it can be read line by line on a background thread.
             Process second = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Agent.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true } };
@@ -377,8 +408,26 @@
             // never meets null.
             second.OutputDataReceived += (s, e) => { lock (output) { output.Add(e.Data ?? ""); } };
             second.Start();
+            // Disposing a Process does not end it, so it is stopped first.
+            undo.Push(() =>
+            {
+                using (second)
+                {
+                    Stop(second);
+                }
+            });
             second.BeginOutputReadLine();
             return second;
+        }
+
+        private static void Stop(Process second)
+        {
+            if (!second.HasExited)
+            {
+                second.Kill();
+                // Waits until it is gone, so that a later call finds it ended.
+                second.WaitForExit(10000);
+            }
         }
 
         private static bool Has(List<string> output, string start)
